When theming of the ValteRel1120STPgII page goes wrong, nothing records it. ApplyTheme does not say which theme was active, whether it changed anything, or how far it got before an exception. Please have it write trace output for each outcome: skipped, applied, or failed, including the theme and the part being set. Exceptions must still reach the caller, and the page must look the same.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and, when they differ, goes through the editors, first setting button images and then colors. Every image assignment indexes ButtonsRight[0], so it depends on the editor already having a right button. If one does not, the indexer probably throws. The constructor calls ApplyTheme(), so the failure surfaces while the page is being created, and nothing says which theme was active. The quiet case is just as opaque: a page that was skipped because the theme is "DEFAULT" leaves no more evidence than one that was themed.

I keep ApplyTheme() as the public entry point with the same signature and move the existing body into a private method, ApplyThemeColors. The entry point can then hold the try/catch without the long list of assignments being indented again. The private method takes a step string by ref, because a value assigned before an exception is still readable in the catch block, whereas a return value would be lost. A field would also work, but it would leave state on the control that matters only during this one call. I use System.Diagnostics.Trace because it is part of the standard library and leaves the choice of listener to the application.

The step starts as null, becomes "button images" inside the theme check, and becomes "colors" once the last image is assigned. A null step after a normal return therefore means that the block was never entered, so the "DEFAULT" comparison does not have to be repeated. Naming each editor would locate a fault more precisely, but it would mean touching every assignment. The two steps already separate a problem with the images from one with the colors, and the logged exception carries the stack trace.

With the theme "DEFAULT", the present code returns silently; the new code writes "ValteRel1120STPgII: theme 'DEFAULT' keeps the colors already set." With a theme such as "BLUE" and an editor whose ButtonsRight is empty, the present code just lets the exception out. The new code first writes an error line with the type name, 'BLUE', "button images" and the exception, then rethrows with a bare throw, so the caller receives the same exception. A null theme still differs from "DEFAULT", so it is still themed, and the message shows empty quotes. I read the theme name before the try block, so that the catch block does not have to read the property again while handling a failure.

A test should attach a trace listener and check for one information line in the skipped case and one in the applied case. For a failure it should check that the error line names the step and that the original exception type still escapes. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

@@ -1,5 +1,7 @@
 using System.Windows.Forms;  
 using System.Drawing;
+using System;
+using System.Diagnostics;
 using NorsaVo.TalviRel;
 namespace NorsaVo.ZentaNex.ValteRel
 {
@@ -9,9 +11,37 @@
 
         public void ApplyTheme()
         {
+            var themeName = PribeNia.CurrentThemeColor;
+            //Stays null when the theme check leaves the page as it is
+            string step = null;
+            try
+            {
+                ApplyThemeColors(ref step);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: theme '{1}' failed at step '{2}': {3}",
+                    GetType().Name, themeName, step ?? "theme check", ex);
+                throw;
+            }
+
+            if (step == null)
+            {
+                Trace.TraceInformation("{0}: theme '{1}' keeps the colors already set.", GetType().Name, themeName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: theme '{1}' applied.", GetType().Name, themeName);
+            }
+        }
+
+        //step tells the caller which part was being set if an exception is thrown
+        private void ApplyThemeColors(ref string step)
+        {
             //Check Active State Apperiance
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                step = "button images";
                 //Active Image
                 txtIl1120SOthSubSchm.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtIl1120SRelatedPartySub.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -38,6 +68,8 @@
                 txtIl1120SRentAct.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtIl1120SRealEst.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 
+                step = "colors";
+
                 txtIl1120SOthSubSchm.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtIl1120SOthSubSchm.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 txtIl1120SOthSubSchm.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
